The HUD repeats the same button-state code in several places. The boost button's pulse and arrow are switched on and off in four spots: level start, the boost press, and twice in the physics step. The respawn button's pulse and arrow repeat the same pattern. The fly/drive sprite swap for the toggle-control button is written out twice, once in the respawn handler and once in its stand-alone method. Each copy must be kept in step by hand, and one already has a redundant condition. Collapse these copies into a single source of truth. What the player sees, and when, must not change.

Two pieces of visual state are spread across this class in copies. The first is the "pulsing indicator": a button's TweenScale being enabled together with an arrow GameObject being shown. In FixedUpdate the boost button and the left respawn button each have their own if/else that either enables the tween and activates the arrow, or disables the tween and deactivates the arrow. Start clears the boost pair by hand, and onPressBoost does the same. The second is the fly-mode sprite on btnToggleControl. onPressRespawn flips isFlyMode and writes normalSprite and pressedSprite for both branches. changeFlySprite does exactly the same thing, line for line, only without the SwitchControl call after it.

The copies have already drifted a little. The boost else-branch in FixedUpdate wraps its body in a second if(!boostIndicator) check, which is always true there. The respawn else-branch is indented differently from its twin. None of this is a bug yet. It is the kind of drift that lets the next change reach one copy and miss the others. Changing the arrow to a different object, for example, means finding every place that touches boostArrowIndicator.

For the indicator I want one small private method that takes the button object, the arrow object and whether the indicator should show. It sets the button's TweenScale enabled to that value and calls SetActive on the arrow only when activeSelf differs from it. FixedUpdate then becomes two calls: one for boostBtn with boostArrowIndicator driven by boostIndicator, and one for leftRespawnBtn with respawnArrowIndicator driven by respawnIndicator. Start and onPressBoost each keep their boostIndicator = false assignment and call the method with false in place of their two hand-written lines.

I need to check that this is equivalent. The on-branch already guarded its SetActive(true) with activeSelf, so that is unchanged. The off-branch called SetActive(false) every step without a guard. With the guard, an arrow that is already inactive is left alone. Calling SetActive(false) on an already inactive object is a no-op in Unity anyway, so the outcome is the same. The tween's enabled flag is still written unconditionally each step, as before.

Here is an example. Suppose boostIndicator is true and the boost arrow is inactive. The old code enables the tween, sees the arrow inactive and activates it. The new code enables the tween, sees that activeSelf (false) differs from true, and activates it. Next step, with the flag still true and the arrow now active, neither version touches the arrow again. Now suppose onPressBoost runs. Both versions set boostIndicator false, disable the tween and leave the arrow inactive. On the following FixedUpdate both versions disable the tween again and leave the arrow off.

I also considered passing the TweenScale itself in place of the GameObject. Every caller holds a GameObject here: boostBtn and leftRespawnBtn are GameObject fields, and the original code fetches the component at each use. Taking the GameObject keeps the call sites as plain as they are now and keeps the GetComponent lookup exactly as frequent as it was.

For the fly sprite, the simplest fix is already implied by the code. changeFlySprite exists and does precisely the first half of onPressRespawn's work, so onPressRespawn should call it. Inside changeFlySprite I also collapse the two branches. The sprite name is picked once with a conditional, "drive-mode" while flying and "fly-mode (2)" otherwise, and the UIButton is fetched once and given that name for both normalSprite and pressedSprite. The sprite names stay character for character, because the atlas lookups depend on them. btnToggleControl is set up elsewhere with a UIButton whose normalSprite starts as "fly-mode (2)", which still matches isFlyMode starting false.

The order inside onPressRespawn must hold. respawnIndicator is cleared, then isFlyMode flips and the sprites change, then ModeSwitcher.SwitchControl runs, then the tutorial-step-4 handling. Calling changeFlySprite in place of the inline block keeps that order exactly. The remark under it, that the button's isFlyMode and the car's ModeSwitcher state toggle separately, stays true. The doc comment on changeFlySprite currently describes it as a copy of onPressRespawn's flag and sprite work, so I rewrite it to say that it flips the flag and swaps the sprites, and that onPressRespawn uses it before calling SwitchControl. I also extend the FixedUpdate comment so it mentions the respawn indicator and that onPressRespawn clears it, since that pair now sits in the same two-line spot.

Nothing public changes shape. boostIndicator and respawnIndicator remain public static flags, and existing tests that read boostIndicator after a reset still see false. changeFlySprite keeps its name and signature for any button wiring that calls it. The new helper is private, so no inspector or event binding can depend on it.

A test should pin down three things. First, after a FixedUpdate with boostIndicator true, the boost tween is enabled and the boost arrow is active. Second, after onPressBoost, boostIndicator is false and the arrow is inactive. Third, two calls to changeFlySprite return both sprite fields to "fly-mode (2)" after passing through "drive-mode". The same checks for the respawn pair would guard the second FixedUpdate call.

@@ -179,8 +179,7 @@
 		ignoreStuntTextTime = Time.time;
 		startTime = Time.time;
 		boostIndicator = false;
-		boostBtn.GetComponent<TweenScale>().enabled = false;
-		boostArrowIndicator.SetActive(false);
+		setIndicator(boostBtn, boostArrowIndicator, false);
 
 		soundManagerAudio = GameObject.Find("SoundManager").GetComponent<AudioSource>();
 		// Halved for the length of the race; OnDestroy doubles it back.
@@ -244,31 +243,10 @@
 		}
 
 		// While boostIndicator is set the boost button pulses and its arrow shows; onPressBoost
-		// clears the flag.
-		if(boostIndicator)
-		{
-			boostBtn.GetComponent<TweenScale>().enabled = true;
-			if(!boostArrowIndicator.activeSelf)
-				boostArrowIndicator.SetActive(true);
-		}else
-		{
-			if(!boostIndicator)
-			{
-				boostBtn.GetComponent<TweenScale>().enabled = false;
-				boostArrowIndicator.SetActive(false);
-			}
-		}
-
-		if(respawnIndicator)
-		{
-			leftRespawnBtn.GetComponent<TweenScale>().enabled = true;
-			if(!respawnArrowIndicator.activeSelf)
-				respawnArrowIndicator.SetActive(true);
-		}else
-		{
-				leftRespawnBtn.GetComponent<TweenScale>().enabled = false;
-				respawnArrowIndicator.SetActive(false);
-		}
+		// clears the flag. respawnIndicator drives the left respawn button the same way, and
+		// onPressRespawn clears it.
+		setIndicator(boostBtn, boostArrowIndicator, boostIndicator);
+		setIndicator(leftRespawnBtn, respawnArrowIndicator, respawnIndicator);
 
 		// The timer runs only in the GAMEPLAY state, so pausing or a finished race stops it.
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.GAMEPLAY) {
@@ -450,18 +428,7 @@
 			return;
 		
 		respawnIndicator = false;
-		isFlyMode = ! isFlyMode;
-
-		if(isFlyMode)
-		{
-			btnToggleControl.gameObject.GetComponent<UIButton>().normalSprite = "drive-mode";
-			btnToggleControl.gameObject.GetComponent<UIButton>().pressedSprite = "drive-mode";
-
-		}else
-		{
-			btnToggleControl.gameObject.GetComponent<UIButton>().normalSprite = "fly-mode (2)";
-			btnToggleControl.gameObject.GetComponent<UIButton>().pressedSprite = "fly-mode (2)";
-		}
+		changeFlySprite();
 
 		// The button's isFlyMode flag and the car's ModeSwitcher state are toggled separately, so
 		// they stay in step only while both always toggle together.
@@ -484,22 +451,28 @@
 	}
 
 	/// <summary>
-	/// Flips the same flag and sprites as onPressRespawn but does not call SwitchControl.
+	/// Flips isFlyMode and swaps the toggle button's sprites to match. onPressRespawn uses it
+	/// too and then also calls SwitchControl; this method alone does not.
 	/// </summary>
 	public void changeFlySprite()
 	{
 		isFlyMode = ! isFlyMode;
 
-		if(isFlyMode)
-		{
-			btnToggleControl.gameObject.GetComponent<UIButton>().normalSprite = "drive-mode";
-			btnToggleControl.gameObject.GetComponent<UIButton>().pressedSprite = "drive-mode";
-
-		}else
-		{
-			btnToggleControl.gameObject.GetComponent<UIButton>().normalSprite = "fly-mode (2)";
-			btnToggleControl.gameObject.GetComponent<UIButton>().pressedSprite = "fly-mode (2)";
-		}
+		// While flying the button offers drive mode, while driving it offers fly mode.
+		string sprite = isFlyMode ? "drive-mode" : "fly-mode (2)";
+		UIButton button = btnToggleControl.gameObject.GetComponent<UIButton>();
+		button.normalSprite = sprite;
+		button.pressedSprite = sprite;
+	}
+
+	/// <summary>
+	/// Turns a button's pulse and its arrow on or off together.
+	/// </summary>
+	void setIndicator(GameObject button, GameObject arrow, bool show)
+	{
+		button.GetComponent<TweenScale>().enabled = show;
+		if(arrow.activeSelf != show)
+			arrow.SetActive(show);
 	}
 
 	public void onPressAccelerateBack(bool isDown)
@@ -602,8 +575,7 @@
 		}
 
 		boostIndicator = false;
-		boostBtn.GetComponent<TweenScale>().enabled = false;
-		boostArrowIndicator.SetActive(false);
+		setIndicator(boostBtn, boostArrowIndicator, false);
 	}
 
 
